Reading the unified-messaging configuration fails when a server writes UmEnabled or PlayOnPhoneEnabled as a digit. XML Schema allows a boolean to be written as 1 or 0 as well as true or false, yet today a digit ends the read with a FormatException and the rest of the configuration is lost with it.

Please accept 1 and 0 for both flags, including when XML whitespace surrounds the digit. Everything accepted now, such as True in any letter case, must keep its meaning, and text that is not a boolean must still fail with a FormatException.

The two flags, UmEnabled and PlayOnPhoneEnabled, are read in the same way. If the element is not self-closing, the reader steps onto the inner node and its text goes straight to System.Convert.ToBoolean. That method knows the words True and False in any letter case, and it tolerates whitespace around them. It knows nothing else, and the comment in the UmEnabled branch says so outright: text such as "1" throws FormatException.

That is a .NET rule applied to an XML document. The XML Schema boolean type has four literals: true, false, 1 and 0. A server that writes a digit is therefore sending a perfectly valid value, and this reader rejects it. The branch does not catch the exception, so one digit costs the caller more than one flag: the method is left midway and whatever follows in the element is never read.

Take UmEnabled with the text "1". Under the present lines the reader moves to the text node, Convert.ToBoolean receives "1", and a FormatException comes out. With the new conversion the text matches the true digit and UmEnabled becomes true. For PlayOnPhoneEnabled with a line break and some spaces around a "0", the present result is again a FormatException, while the new result is false. The text "True" gives true before and after.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method understands the digits. I don't want to swap it in directly, because it is strict about case: it takes "true" but refuses "True". The present code accepts "True", and a server that sends it works today, so a plain replacement would fix one group of inputs by breaking another. Calling one converter and falling back to the other on an exception would also work, but it makes an exception part of the normal path for valid input.

So I prefer to add to what is there. A small private method looks for the two digits first and hands anything else to System.Convert.ToBoolean, just as the branches do now. The set of accepted texts only grows, and nothing that converts today can convert differently, because neither "1" nor "0" has ever been accepted by that call. Both flags go through the same method, so they can't drift apart later.

Whitespace needs a little care. Convert.ToBoolean already forgives it around the words, so it would be odd for a padded "true" to pass and a padded "1" to fail. Schema processing collapses whitespace around a boolean as well. I trim only the four characters XML itself counts as whitespace: space, tab, carriage return and line feed. The trimmed copy serves only the digit comparison; the fallback gets the text as it was read, so the words keep exactly the tolerance they have now.

Failure should look the same as before. Text such as "yes", "2" or "01" is not a boolean in either vocabulary. It matches neither digit, reaches Convert.ToBoolean and throws the same FormatException with the same message. I don't want to map unknown text to false: a caller would then see unified messaging reported as disabled when the truth is that the answer was unreadable. I'll state the exception in the method's documentation, since it is a real outcome of reading.

Empty values stay where they are. A self-closing element never reaches the conversion, because the IsEmptyElement check skips it and the property keeps its value. A start tag followed directly by an end tag is different: IsEmptyElement is false there, the step lands on a node whose value is an empty string, and the conversion throws. That remains so, as an empty string is not a schema boolean either. The file's opening comment speaks loosely of an empty element, so while I am rewording it for the digits I'll make it say self-closing, which is what the check really tests.

The movement of the reader must not change. Each branch calls reader.Read() once and then takes the value, and the loop that follows probably relies on the reader standing on that inner node. For that reason the new method takes only a string and never sees the reader. It has no way to disturb the position, and the branches keep their shape with only the conversion call replaced. The dial string is kept as raw text and has no part in this: a dial string of "1" must remain the string "1".

Two comments need attention besides the code. The one in the UmEnabled branch warns that "1" throws, which stops being true, so it has to go. The opening comment says only that the flags are converted to booleans, and it is the natural place to name the accepted spellings. The digits and the whitespace set are worth naming as members near the top of the class, with a line on why they exist, so that nobody later takes them for arbitrary values.

A test should feed a small document through ReadProperties for each flag and pin down "1" as true, "0" as false, and a digit padded with a line break and spaces. It should also hold "true", "True" and "FALSE" to their present results, and check that "yes" and "2" still raise FormatException. For the digit cases I'd set the property to the opposite value beforehand, so a flag that was silently skipped can't pass. One more case should put another element after a digit flag and check that it is read too, because losing the remainder is the worst part of the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads the unified-messaging configuration. UmEnabled and PlayOnPhoneEnabled are converted to
- * booleans, PlayOnPhoneDialString is kept as raw text, and every other child goes to the shared
- * response-message serializer. Each value is taken by stepping onto the element's inner node, so
- * an empty element leaves its property unchanged.
+ * booleans, from either the words true and false or the digits 1 and 0. PlayOnPhoneDialString is
+ * kept as raw text, and every other child goes to the shared response-message serializer. Each
+ * value is taken by stepping onto the element's inner node, so a self-closing element leaves its
+ * property unchanged.
  */
 namespace Rebex.Ews.Serialization
 {
@@ -19,6 +20,22 @@
         /// three named branches do not match.
         /// </summary>
         private ResponseMessageSerializer responseSerializer;
+
+        /// <summary>
+        /// The digit that XML Schema allows in place of the word "true".
+        /// </summary>
+        private const string TrueDigit = "1";
+
+        /// <summary>
+        /// The digit that XML Schema allows in place of the word "false".
+        /// </summary>
+        private const string FalseDigit = "0";
+
+        /// <summary>
+        /// The characters that XML counts as whitespace. They may surround a flag's digit without
+        /// changing its meaning.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Returns the cached instance for this element name, creating and registering one on the
@@ -45,6 +62,10 @@
         /// <summary>
         /// Reads an object from the given XmlReader.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// UmEnabled or PlayOnPhoneEnabled holds text that is neither a boolean word nor one of
+        /// the digits 1 and 0.
+        /// </exception>
         public override void ReadProperties(System.Xml.XmlReader reader, UnifiedMessageConfiguration value)
         {
             if (this.BeginElement(reader))
@@ -59,12 +80,10 @@
                     string name = reader.LocalName;
                     if (name == "UmEnabled")
                     {
-                        // Convert.ToBoolean accepts only "True" or "False", in any case, so text
-                        // such as "1" throws FormatException.
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            value.UmEnabled = System.Convert.ToBoolean(reader.Value);
+                            value.UmEnabled = ParseFlag(reader.Value);
                         }
                     }
                     else if (name == "PlayOnPhoneDialString")
@@ -82,7 +101,7 @@
                         if (!reader.IsEmptyElement)
                         {
                             reader.Read();
-                            value.PlayOnPhoneEnabled = System.Convert.ToBoolean(reader.Value);
+                            value.PlayOnPhoneEnabled = ParseFlag(reader.Value);
                         }
                     }
                     else
@@ -100,5 +119,30 @@
             }
             while (this.ContinueReading(reader));
         }
+
+        /// <summary>
+        /// Converts the text of a flag element to a boolean. The digits 1 and 0 are accepted as
+        /// well as the words "True" and "False" in any case.
+        /// </summary>
+        /// <param name="text">The text of the element's inner node, as read.</param>
+        /// <returns>The value that the text stands for.</returns>
+        /// <exception cref="System.FormatException">The text is not a boolean.</exception>
+        private static bool ParseFlag(string text)
+        {
+            string digit = text.Trim(XmlWhitespace);
+            if (digit == TrueDigit)
+            {
+                return true;
+            }
+
+            if (digit == FalseDigit)
+            {
+                return false;
+            }
+
+            // XmlConvert.ToBoolean knows the digits but refuses "True", which is accepted here, so
+            // the words are left to Convert.ToBoolean. It also rejects anything else.
+            return System.Convert.ToBoolean(text);
+        }
     }
 }
